The strike rule (attacker loses 1 HP, target loses 3, both fill bars updated) is written out twice, once for the single hand attack and once inside the repeating attack loop. Any tuning of damage has to be made in both places and can drift apart. Keep one definition.

Today AttackByHand and the loop in StartAttack each carry the same four statements: subtract 1 from CurrentHp, subtract 3 from other.CurrentHp, then set both ItemHp.fillAmount values to the HP divided by 100. The comment explaining the 1-and-3 cost sits only above the copy in AttackByHand. The loop copy has no comment. If someone changes the damage numbers or the fill scale in one copy, the manual and automatic attacks quietly stop matching.

I move those four statements into one private Strike(Level22Item other) method. AttackByHand calls it, and the loop body in StartAttack calls it before the half-second wait. The explanatory comment moves with it, so it now describes the only place the rule lives. I thought about folding the heal logic shared by AutoGuard and AutoCoax in as well. That is a separate duplication with its own rule, so I leave it alone to keep this change about striking only. AttackByHand stays public with the same signature, because the level script calls Item01.AttackByHand(Item02). Strike is private, which is fine: C# lets an instance method touch another instance's private members, and Strike only touches public fields anyway.

The statement order inside Strike is exactly what both copies had, so behaviour is identical. Take an attacker at 100 and a target at 100. One AttackByHand leaves them at 99 and 97 with fills 0.99 and 0.97, before and after the change. In the coroutine, a target at 2 goes to -1 on a strike. After the wait, the existing check sees other.CurrentHp < 0, clears start and raises FailLevel. That check, the wait and the event are untouched. A test should confirm that AttackByHand and one loop iteration of Attack produce the same HP and fill values from the same starting state.

@@ -22,6 +22,10 @@
     }
 
     public void AttackByHand(Level22Item other) {
+        Strike(other);
+    }
+
+    private void Strike(Level22Item other) {
         // Each strike costs the attacker 1 point and the target 3. The fill is HP/100, so 97 HP
         // shows as 0.97.
         CurrentHp -= 1;
@@ -68,10 +72,7 @@
         // The check runs after the half-second wait, so HP must actually drop below zero (for
         // example, the target going from 2 to -1) before FailLevel fires and the loop ends.
         while (start) {
-            CurrentHp -= 1;
-            other.CurrentHp -= 3;
-            ItemHp.fillAmount = CurrentHp / 100;
-            other.ItemHp.fillAmount = other.CurrentHp / 100;
+            Strike(other);
             yield return new WaitForSeconds(0.5f);
             if (other.CurrentHp < 0 || CurrentHp < 0) {
                 start = false;
